The segment clamping tests never start a segment above or below the image, never leave its width empty, and never pass one that already fits. A mistake that affects only the vertical axis, or that alters a perfectly good segment, would go unnoticed. We want the clamping checks to cover both axes equally and to confirm that a segment inside the image comes back exactly as given.

The clamping checks lean on the horizontal axis. In the case just above the all-zero one, x = 150 is pulled back to 98 while y = 70 is a legal start in an image 80 high, so on the vertical axis only the height is cut there. After that comes the all-zero segment, which is left alone. Nothing in that stretch makes y itself wrong. If the vertical clamp used the image width by mistake, y = 70 would still pass, because it is below either limit.

The simplest answer is to swap the roles of the axes and keep the same 100 by 80 image. For (10, -5, 0, 500), y becomes 0, the empty width becomes 99 − 10 = 89 and the height is cut to 79 − 0 = 79. For (70, 150, 30, 20), y is pulled back to 78, which leaves a height of 1, and the width of 30 is cut to 99 − 70 = 29. Today neither input is tried, so any answer would do; afterwards the getters have to give 10, 0, 89, 79 and 70, 78, 29, 1. A vertical clamp working from the width would give y = 98 for the second input and fail. These numbers assume that the helper treats both axes by the same rule. That is probably so, given how the x and h figures work out, but it still has to be checked against the helper itself.

The other gap is the segment that needs no clamping at all. The all-zero case does not stand in for it, since its comment treats it as a special meaning, the whole image. I want an ordinary segment, (10, 20, 30, 40), plus two on the limits: (40, 30, 59, 49), which ends exactly at 99 and 79, and (98, 78, 1, 1), the furthest start that still leaves one pixel each way. A limit that is one too low would move one of those. They fit a theory well, because the expectation is always the input itself and a failure names the segment that broke.

In that theory I give the same helper an oversized segment first. On a fresh helper the getters have nothing old to return, whereas after (-5, -5, 500, 500) they should hold 0, 0, 99, 79, which equals none of the three inputs. A value left over from the earlier call then shows up as a mismatch. The mirrored cases, by contrast, belong inside the existing clamping test, next to the horizontal case they reflect, with the arithmetic in a comment as is done there.

I leave the return value of setSegementData out of the new checks. What it should say for a segment that fits is not settled by these lines, and guessing would pin down something nobody has decided. No existing check changes, and the all-zero case still runs last on its helper, now following a segment with four nonzero results.

@@ -61,6 +61,22 @@
         Assert.Equal("", h80.getFileName(missing));
     }
 
+    [Theory]
+    [InlineData(10, 20, 30, 40)]
+    // ends exactly on the limits: 40 + 59 = 99 and 30 + 49 = 79
+    [InlineData(40, 30, 59, 49)]
+    // the furthest start that still leaves one pixel each way
+    [InlineData(98, 78, 1, 1)]
+    public void KeepsASegmentThatFitsTheImage(int x, int y, int w, int h)
+    {
+        var h80 = new Helper80(new RichTextBox());
+        // An oversized segment goes in first, so that a getter still returning an old value is
+        // noticed.
+        h80.setSegementData(-5, -5, 500, 500, 100, 80);
+        h80.setSegementData(x, y, w, h, 100, 80);
+        Assert.Equal(new[] { x, y, w, h }, new[] { h80.getX(), h80.getY(), h80.getW(), h80.getH() });
+    }
+
     [Fact]
     public void ClampsASegmentIntoTheImage()
     {
@@ -75,6 +91,15 @@
         // x = 150 is pulled back to 98, which leaves w = 99 − 98 = 1, and h = 30 from y = 70 is
         // cut to 79 − 70 = 9.
         Assert.Equal(new[] { 98, 70, 1, 9 }, new[] { h80.getX(), h80.getY(), h80.getW(), h80.getH() });
+        // the same with the axes swapped: y below 0, h taller than the image, w empty
+        h80.setSegementData(10, -5, 0, 500, 100, 80);
+        // y is clamped to 0, the empty w made 99 − 10 = 89 and h cut to 79 − 0 = 79.
+        Assert.Equal(new[] { 10, 0, 89, 79 }, new[] { h80.getX(), h80.getY(), h80.getW(), h80.getH() });
+        // a segment that starts below the bottom edge and runs past the right one
+        h80.setSegementData(70, 150, 30, 20, 100, 80);
+        // y = 150 is pulled back to 78, which leaves h = 79 − 78 = 1, and w = 30 from x = 70 is
+        // cut to 99 − 70 = 29.
+        Assert.Equal(new[] { 70, 78, 29, 1 }, new[] { h80.getX(), h80.getY(), h80.getW(), h80.getH() });
         // all zero means the whole image and is left as it is
         h80.setSegementData(0, 0, 0, 0, 100, 80);
         Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { h80.getX(), h80.getY(), h80.getW(), h80.getH() });
